The loading animation builds a separate UI object for every timeline that has a mesh. On every step it moves each visible one, marks it fully dirty and reshuffles the siblings to get the depth order. That is a lot of canvas work for a screen shown while the app is already busy loading.

Draw the whole animation as one UI element whose content is rebuilt once per step. Placement, depth order, colours and hidden timelines should look as they do now. The artwork itself should no longer catch pointer input. Playing and stopping must work as before for existing callers.

The animation is currently a small scene graph. Awake makes a GameObject for each timeline that has a mesh, parents it under swfParent and adds a Character, which is itself a Graphic. Every Character then owns a mesh, a renderer and a transform, although they are all assigned the same texture and are always advanced together by SetFrame.

The cost sits in the per-step work. For each timeline with a frame, SetFrame toggles enabled, writes localPosition, recomputes the vertices and calls SetAllDirty, which flags layout and material as well as vertices. After the depth sort it calls SetSiblingIndex on every visible character. Moving, enabling and reordering children under a canvas all give that canvas something to redo, and this happens at the animation's frame rate while the app is loading something else.

None of that structure earns its keep. The material does not change between steps, nothing here takes part in layout, and the sibling order exists only to express a depth order that charactersOrder already holds. What really changes on a step is one set of vertex positions and the order in which they are drawn, and a single mesh can carry both.

So I make Character a plain data holder with the source mesh, the depth and the computed vertices, and add one Graphic, Surface, that walks charactersOrder and appends each character to its mesh. Triangles are drawn in the order they are added, so a character later in the list paints over an earlier one, just as a later sibling does today.

A cheaper alternative is to keep the separate objects and replace SetAllDirty with SetVerticesDirty, perhaps skipping SetSiblingIndex when the order is unchanged. That trims the layout and material part but leaves one mesh rebuild per visible character, plus the transform writes and the enabled toggles. Since the characters always change together, separate meshes buy nothing, and I prefer to remove the cause.

Position needs care, because the child transform carries it now. The translation times 50 goes into localPosition, and the vertices are relative to that. With one surface sitting at the origin of swfParent, the same offset has to go into the vertices. Take a source vertex (1,2) with unit scale, zero rotation, zero pivot and a translation of (3,1). Today the vertex becomes (2,-4) inside a child placed at (150,50). With the new lines the vertex is written directly as (152,46), which is the same point in swfParent's space, because the children have unit scale and no rotation of their own.

Indices need the matching treatment. Each character's triangles count from zero in its own mesh, so in a shared mesh they must be shifted by the number of vertices already added. Suppose one character has depth order 3 and four vertices, and another has depth order 5 and a triangle (0,1,2). Today the second is a later sibling with its own triangle (0,1,2). In the combined mesh it comes second, its offset is 4, and the triangle becomes (4,5,6). I read the offset from currentVertCount before adding any of the character's vertices.

Hidden timelines become simpler. A null frame disables the component today and leaves the character out of the sort. With the list as the only source of what gets drawn, leaving it out is enough, and there is no enabled flag to keep in step. If every timeline is empty on a frame, the list is empty and the surface clears its mesh. The sort and its comparison stay as they are, so characters with equal depth are ordered by the same call on the same sequence.

The texture no longer needs handing out. Play copies it into every character now; the surface can read the owner's texture field in mainTexture instead. That only works if the material is refreshed after the texture is loaded. Play deactivates swfParent right after that point, and a Graphic marks everything dirty when it is enabled, so the activation that probably follows once the fade-in completes picks up the new texture. That lets a step call SetVerticesDirty alone.

Sibling position still matters in one respect. The present code gives visible characters indices starting at 0, which puts them behind anything else that may live under swfParent. I put the surface first among its siblings so that such a child would still draw on top. I also keep the transparent graphic colour the characters have, which has no effect on the mesh because the vertices are written as white.

Pointer input is the one thing a caller could notice. Each character is a Graphic with the default raycast setting, so its rectangle can catch taps, and that rectangle follows the character around. Callers choose through Play whether the event system is disabled, so taps can arrive while the screen is up. A single surface would leave one arbitrary square in the middle catching them, which is no better, so I turn raycastTarget off. If something must block input on this screen, a proper background should do it, not the artwork.

There are two limits to check. Unity's UI vertex helper refuses a mesh of roughly 65000 vertices or more, and that ceiling now applies to all visible characters together instead of to each one. Loading artwork is probably far below it, but the exported data should be confirmed. Also, the surface draws nothing until SetFrame has filled the list, whereas new characters start with a copy of their source vertices. The comment in SetFrame says a repeated frame is skipped, so the initial currentFrame should be checked to differ from the first frame shown.

Nothing public changes, so the scene manager's calls to Play with an index and an event system flag, and to Stop, keep compiling as they are. The opening comment describes one Graphic child per timeline and the SetSWFProperties comment describes vertices without a position, so both have to be brought up to date.

A test should pin the geometry rather than the object layout. With two timelines of known depth it should check that the surface's mesh holds both characters' vertices in depth order, with positions matching the (152,46) example and the second character's indices shifted. A step where one timeline is null should drop exactly that character's vertices, and a later step where it returns should bring them back. Beyond that, playing, stopping and playing again should show the texture both times, since the surface relies on being re-enabled to notice it.

@@ -1,10 +1,11 @@
 /*
  * Plays a loading animation built from exported data. Awake decodes a mesh atlas and a timeline
- * file from Resources and creates one UI Graphic child for each timeline that has a mesh. Play
- * blocks input, picks one run of frames from animations, loads the shared texture, fades in, and
- * then loops a tween over those frames. On each step SetFrame places, transforms and depth-sorts
- * the characters. Stop restores input, unloads the texture and fades out before deactivating the
- * object.
+ * file from Resources, keeps one character for each timeline that has a mesh, and creates a single
+ * UI Graphic child, the surface, that draws all of them. Play blocks input, picks one run of frames
+ * from animations, loads the shared texture, fades in, and then loops a tween over those frames.
+ * On each step SetFrame transforms, places and depth-sorts the characters, and the surface rebuilds
+ * its one mesh from them. Stop restores input, unloads the texture and fades out before
+ * deactivating the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,10 +40,8 @@
         if(texture == null) {
             texture = Resources.Load<Texture2D>("LoadingSWF/0");
         }
-        // Every character draws from one texture, which Stop unloads, so it is reloaded here
-        // whenever it is null.
-        foreach(KeyValuePair<string, Character> c in characters)
-            c.Value.texture = texture;
+        // Stop unloads the texture, so it is reloaded above whenever it is null. The surface reads
+        // it when its material is refreshed, which happens each time swfParent is activated.
         swfParent.gameObject.SetActive(false);
         Tween.Stop(canvasGroup);
         Tween.Value(0.5f, 0f)
@@ -79,6 +78,10 @@
         }).Start();
     }
     Dictionary<string, Character> characters = new Dictionary<string, Character>();
+    /// <summary>
+    /// These are the characters visible on the current frame, from the lowest depth to the highest.
+    /// The surface draws exactly this list, in this order.
+    /// </summary>
     List<Character> charactersOrder = new List<Character>();
     public static SWF instance;
     void Awake() {
@@ -101,6 +104,7 @@
         swfData = new SwfData((Hashtable) BOR.Decode(data.bytes));
         Resources.UnloadAsset(data);
         data = null;
+        surface = CreateSurface();
         foreach(SwfData.Timeline t in swfData.timelines) {
             int index;
             // A timeline name is a mesh number, optionally followed by an underscore, so "12_a"
@@ -113,21 +117,31 @@
             if(!meshes.ContainsKey(index))
                 continue;
             MeshData md = meshes[index];
-            // Each character gets its own vertex copy so that it can be rewritten every frame,
-            // while meshData keeps the source positions.
-            Vector3[] vertices = new Vector3[md.vertices.Length];
-            System.Array.Copy(md.vertices, vertices, md.vertices.Length);
-            GameObject go = new GameObject(t.name);
-            go.transform.SetParent(swfParent);
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
-            go.transform.localEulerAngles = Vector3.zero;
-            Character character = go.AddComponent<Character>();
-            character.vertices = vertices;
-            character.meshData = md;
-            character.color = new Color(0,0,0,0);
-            characters[t.name] = character;
-        }
+            // Each character gets its own vertex array, which SetFrame rewrites on every frame it
+            // is visible, while meshData keeps the source positions.
+            characters[t.name] = new Character {
+                meshData = md,
+                vertices = new Vector3[md.vertices.Length]
+            };
+        }
+    }
+    Surface CreateSurface() {
+        // The surface sits at the origin of swfParent without scale or rotation, so the character
+        // vertices are positions in the space of swfParent.
+        GameObject go = new GameObject("Surface");
+        go.transform.SetParent(swfParent);
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+        go.transform.localEulerAngles = Vector3.zero;
+        Surface s = go.AddComponent<Surface>();
+        s.owner = this;
+        s.color = new Color(0,0,0,0);
+        // The rectangle of the surface says nothing about where the artwork is, so it must not
+        // catch pointer input.
+        s.raycastTarget = false;
+        // Any other child of swfParent draws on top of the animation.
+        s.transform.SetAsFirstSibling();
+        return s;
     }
     void SetFrame(int frame) {
         // The clamp keeps the frame at most framesCount-1. The currentFrame check skips the work
@@ -141,30 +155,29 @@
                     continue;
                 Character character = characters[t.name];
                 SwfData.Frame f = t.frames[frame];
-                // A null frame means the timeline is empty there, so the character is disabled and
-                // left out of the sort.
-                character.enabled = f != null;
+                // A null frame means the timeline is empty there, so the character is left out of
+                // the list and the surface does not draw it.
                 if(f == null)
                     continue;
                 character.depthOrder = f.depth - swfData.minDepth;
-                character.transform.localPosition = new Vector3(f.translateX, f.translateY)*50f;
-                SetSWFProperties(character, t.character.pivotX*50f, t.character.pivotY*50f, f.rotate0, f.rotate1, f.scaleX, f.scaleY);
-                character.SetAllDirty();
+                Vector3 position = new Vector3(f.translateX, f.translateY)*50f;
+                SetSWFProperties(character, position, t.character.pivotX*50f, t.character.pivotY*50f, f.rotate0, f.rotate1, f.scaleX, f.scaleY);
                 charactersOrder.Add(character);
             }
-            // Sibling order follows depth, so characters with higher depth draw later and appear
-            // on top.
+            // List order follows depth, so characters with higher depth are added to the mesh
+            // later and appear on top.
             charactersOrder.Sort((Character l, Character r) => l.depthOrder.CompareTo(r.depthOrder));
-            int index = 0;
-            charactersOrder.ForEach((c) => c.transform.SetSiblingIndex(index++));
-        }
-    }
-    void SetSWFProperties(Character c, float pivotX, float pivotY, float rotate0, float rotate1, float scaleX, float scaleY) {
+            // Only the geometry differs between frames, so layout and material stay clean.
+            surface.SetVerticesDirty();
+        }
+    }
+    void SetSWFProperties(Character c, Vector3 position, float pivotX, float pivotY, float rotate0, float rotate1, float scaleX, float scaleY) {
         Vector3[] vertices = c.vertices;
         Vector3[] vertices2 = c.meshData.vertices;
         // Each source vertex is doubled and y-flipped, offset by the pivot, then multiplied by
-        // (scaleX, -rotate1; rotate0, -scaleY) with y negated. With unit scale, zero rotation and
-        // zero pivot, (1,2) becomes (2,-4).
+        // (scaleX, -rotate1; rotate0, -scaleY) with y negated, and finally moved by position. With
+        // unit scale, zero rotation and zero pivot, (1,2) becomes (2,-4) at position (0,0) and
+        // (152,46) at position (150,50).
         for(int i=0; i<vertices.Length; i++) {
             Vector3 p2 = vertices2[i]*2;
             p2.y = -p2.y;
@@ -172,7 +185,7 @@
             float loy = p2.y - pivotY;
             float lx = lox*scaleX - loy*rotate1;
             float ly = lox*rotate0 - loy*scaleY;
-            vertices[i] = new Vector3(lx, -ly);
+            vertices[i] = new Vector3(position.x + lx, position.y - ly);
         }
         c.vertices = vertices;
     }
@@ -181,26 +194,44 @@
         public Vector2[] uv;
         public int[] indices;
     }
-    private class Character : Graphic {
+    /// <summary>
+    /// This is the artwork of one timeline: its source mesh, and the depth and vertex positions
+    /// computed for the last frame on which it was visible.
+    /// </summary>
+    private class Character {
         public MeshData meshData;
-        public Texture texture;
         public int depthOrder;
         public Vector3[] vertices;
+    }
+    /// <summary>
+    /// This draws all visible characters of its owner as one mesh with the shared texture.
+    /// </summary>
+    private class Surface : Graphic {
+        public SWF owner;
         public override Texture mainTexture {
             get {
-                return texture;
+                return owner.texture;
             }
         }
         protected override void OnPopulateMesh(VertexHelper toFill) {
             toFill.Clear();
-            Vector2[] uv = meshData.uv;
+            // Triangles draw in the order they are added, so later characters cover earlier ones.
+            foreach(Character c in owner.charactersOrder)
+                AddCharacter(toFill, c);
+        }
+        void AddCharacter(VertexHelper toFill, Character c) {
+            // The indices of a character count from its own first vertex, so they are shifted by
+            // the number of vertices that earlier characters have added.
+            int offset = toFill.currentVertCount;
+            Vector3[] vertices = c.vertices;
+            Vector2[] uv = c.meshData.uv;
             // Vertex i uses uv i and white color, so uv must be at least as long as vertices.
             for(int i=0; i<vertices.Length; i++) {
                 toFill.AddVert(vertices[i], Color.white, uv[i]);
             }
-            int[] triangles = meshData.indices;
+            int[] triangles = c.meshData.indices;
             for(int i=0; i<triangles.Length; i+=3) {
-                toFill.AddTriangle(triangles[i], triangles[i+1], triangles[i+2]);
+                toFill.AddTriangle(offset + triangles[i], offset + triangles[i+1], offset + triangles[i+2]);
             }
         }
     }
@@ -211,6 +242,10 @@
     /// </summary>
     public int[] animations;
     
+    /// <summary>
+    /// This is the only Graphic of the animation. Awake creates it under swfParent.
+    /// </summary>
+    Surface surface;
     SwfData swfData;
     Texture texture;
 
